Heroes and the grid disagree about who stands where. In the castle, two heroes wandering at the same time can choose the same free neighbour and end up on top of each other. When one then leaves, the cell counts as free although the other is still there. In the dungeon, a hero who walks to the exit with MoveToExitPoint stays recorded on the cell it started from. A castle cell should belong to one hero from the moment the walk begins. The recorded dungeon position should follow the walk, and a hero who arrives must not leave the exit blocked.

There are two faults here with one root: the grid is told about a hero's movement too late, or never. MoveInCastle tells it only when the tween finishes, and MoveToExitPoint does not tell it at all. Anything that asks the grid whether a cell is free, or asks the hero for its cellPosition, gets an outdated answer in both cases.

In MoveInCastle, a neighbour is a candidate if its cell is walkable and has no unit. One candidate is picked at random and the hero tweens there over moveTime. Only the completion callback sets unit and clears walkable on the new cell. For the whole of moveTime the destination still looks free, so a second hero choosing during that window can pick it too. CastleBuilder calls MoveInCastle with its own move time, and it probably does so for several heroes close together, which makes the window easy to hit.

Take hero A on (2, 2) and hero B on (2, 4), with (2, 3) free between them. Under the present lines both find (2, 3) walkable and empty, and both may walk to it. Whoever finishes last is the registered unit. On A's next move its callback sets unit to null and walkable to true on (2, 3) while B is still standing there, so a third hero can join B. One collision therefore seeds the next. With the claim made up front, A marks (2, 3) unwalkable and occupied before its tween starts, and B no longer has it as a candidate.

I swap the whole occupancy at the start of the walk, instead of claiming the new cell early and releasing the old one on completion. Holding both cells would keep followers a little further apart, but it would need a remembered origin and a callback, and a tween that gets killed would leave the origin unwalkable for good. After a full swap the grid is already consistent, whatever happens to the animation, and the tween becomes purely visual. The price is that another hero may head for a cell its previous holder is only just leaving, which I accept.

The candidates also become grid points instead of cells. The present code keeps the cell and turns its world position back into a point through castle.map once the hero arrives. If I keep the point from the start, the claim and the destination come from the same value and the conversion is no longer needed. The choice itself does not change: the same neighbours qualify and one is drawn with equal chance.

MoveToExitPoint has the other half of the problem. Its own comment admits that cellPosition and occupancy are not updated, and the completion callback of each step contains only an exit test with an empty body. With a path of (1, 1), (1, 2), (1, 3) and the exit at (1, 4), the sprite ends on (1, 4) while cellPosition is still (1, 1), and if the hero was registered on (1, 1) that cell stays occupied. With the new callback, cellPosition follows each completed step and ends at (1, 4), and the hero is no longer registered on any of the four cells.

These updates belong in the per-step callback, not before the tweens. Every step is scheduled at once with its own delay, so swapping up front would place the hero on the exit before it had moved at all. The first point of the path should be the hero's own cell. That step releases the cell and registers the hero on it again, which is harmless.

The path ignores other units, so two heroes walking out together can share a cell, and a cell can name only one of them. If A is on (1, 2) and B arrives, the cell now names B. When A moves on, it must not wipe B's entry, so the callback clears the old cell only if GetUnit still returns this hero. If B leaves first, A goes unregistered until its next step, which is a limit of having one unit per cell and corrects itself as A walks on.

The exit needs separate care. Once steps register the hero, a plain update would leave the first arrival sitting on the exit, and any search that avoids occupied cells would then find it blocked. That is why the exit test, empty today, becomes the condition for registering: on the exit the hero takes the position but does not claim the cell. I add no arrival handling there, since none happens at that point now.

Callers keep both signatures. What they can notice is that cellPosition in the castle is now the destination as soon as the walk starts, so any code that reads it mid-walk should be checked. A test should call MoveInCastle for two heroes with a single shared free neighbour and check, before any tween runs, that only one has claimed it and that its old cell is walkable again. A second should run MoveToExitPoint to the end and expect cellPosition at the exit, with both the start cell and the exit unoccupied.

@@ -597,7 +597,8 @@
     /// <summary>
     /// The path avoids obstacles but ignores other units. Every step tween is scheduled at once
     /// with a delay of i times the move time, so 4 points at 0.2 s finish after 0.8 s. cellPosition
-    /// and grid occupancy are not updated here.
+    /// and grid occupancy follow as each step completes. The exit cell itself is never claimed, so
+    /// a hero who has arrived does not block the ones behind it.
     /// </summary>
     public void MoveToExitPoint(){
         state = UnitState.None;
@@ -613,7 +614,15 @@
             Point point = paths[i];
             DungeonCell cell = dungeon.grid[point];
             transform.DOMove(cell.transform.position, delayTime).SetDelay(i * delayTime).OnComplete(()=>{
-                if(point.X == dungeon.exitPoint.X && point.Y == dungeon.exitPoint.Y){
+                // Heroes can pass through each other on this walk, so the cell being left may
+                // already be registered to another one. Only clear it while it is still ours.
+                if(dungeon.grid[cellPosition].GetUnit() == this){
+                    dungeon.grid[cellPosition].unit = null;
+                }
+                cellPosition = point;
+
+                if(point.X != dungeon.exitPoint.X || point.Y != dungeon.exitPoint.Y){
+                    dungeon.grid[cellPosition].unit = this;
                 }
             });
         }
@@ -898,9 +907,9 @@
 
     /// <summary>
     /// Only the four orthogonal neighbours that are walkable and unoccupied are candidates, and one
-    /// is picked at random. When the move completes, the old cell is made walkable again and the
+    /// is picked at random. Before the tween starts, the old cell is made walkable again and the
     /// new one is marked unwalkable, so other castle wanderers never pick a cell a hero is standing
-    /// on. castle.map turns the cell's world position back into a grid point.
+    /// on or already walking to. cellPosition is therefore the destination during the whole walk.
     /// </summary>
     public void MoveInCastle(CastleBuilder castle, float moveTime){
             List<Point> aroundPoints = new List<Point>();
@@ -909,25 +918,28 @@
             aroundPoints.Add(new Point(cellPosition.X, cellPosition.Y - 1));
             aroundPoints.Add(new Point(cellPosition.X, cellPosition.Y + 1));
             
-            List<DungeonCell> walkableCells = new List<DungeonCell>();
+            List<Point> walkablePoints = new List<Point>();
             
             foreach(Point aroundPoint in aroundPoints){
                 DungeonCell cell = castle.grid[aroundPoint];
                 if(cell.walkable && !cell.HasUnit()){
-                    walkableCells.Add(cell);
-                }
-            }
-
-            if(walkableCells.Count > 0){
-                DungeonCell cell = walkableCells[UnityEngine.Random.Range(0, walkableCells.Count)];
-
-                transform.DOMove(cell.transform.position, moveTime).OnComplete(()=>{
-                    castle.grid[cellPosition].unit = null;
-                    castle.grid[cellPosition].walkable = true;
-                    cellPosition = castle.map[cell.transform.position];
-                    castle.grid[cellPosition].unit = this;
-                    castle.grid[cellPosition].walkable = false;
-                });
+                    walkablePoints.Add(aroundPoint);
+                }
+            }
+
+            if(walkablePoints.Count > 0){
+                Point nextPoint = walkablePoints[UnityEngine.Random.Range(0, walkablePoints.Count)];
+                DungeonCell nextCell = castle.grid[nextPoint];
+
+                // Claim the destination now, not on arrival. Otherwise it looks free for the
+                // whole of moveTime and a second hero can choose it as well.
+                castle.grid[cellPosition].unit = null;
+                castle.grid[cellPosition].walkable = true;
+                cellPosition = nextPoint;
+                nextCell.unit = this;
+                nextCell.walkable = false;
+
+                transform.DOMove(nextCell.transform.position, moveTime);
             }
     }
 }
